The world settings row carries a minimum and a maximum for stat changes, food prices, general prices and the changes of both prices, but gives no way to apply them. Every reader has to compare against the right two fields itself, and a row whose minimum is above its maximum goes unnoticed. The row should be able to hold a value inside each of these five ranges, and to name the ranges that are the wrong way round. In such a range the maximum should win. Existing fields and loading must keep working as they do.

The row is a bag of public fields today. For stat changes there are MaxChangeStatValue and MinChangeStatValue, for food there are MinFoodPrice, MaxFoodPrice, MaxChangeFoodPrice and MinChangeFoodPrice, and the general prices follow the same shape. The header comment says openly that nothing checks whether a minimum is above its maximum. The constructor is empty, so the class has no behaviour at all, and the meaning of each pair exists only in the field names.

That leaves two gaps. Whoever needs a legal food price has to choose two fields out of four similar names and write the comparison by hand, and the declaration order does not help: the price lists its minimum first, while the change lists its maximum first. It is easy to pick up MinChangeFoodPrice where MinFoodPrice is meant. The second gap is that a mistake in the data stays silent, because an inverted pair is just two ordinary numbers once it has been assigned.

An inverted pair is worse than it sounds, because the result then depends on how each reader orders its comparisons. Take MinFoodPrice 50 and MaxFoodPrice 10 with a price of 30. Code that tests the minimum first and returns gives 50, and code that tests the maximum first gives 10. Both are reasonable ways to write it, and the two disagree about the same row. I want one rule, stated in one place.

So I give each pair its own method on the row: LimitStatChange, LimitFoodPrice, LimitFoodPriceChange, LimitPrice and LimitPriceChange. Each sits right after the fields it reads, which makes a wrong pairing easy to spot. They all go through a private Limit helper, one overload for int and one for float, since the stat limits are ints and the price limits are floats. The helper takes the larger of the minimum and the value, then the smaller of that and the maximum. With MinFoodPrice 10 and MaxFoodPrice 50, a price of 63 becomes 50, a price of 4 becomes 10 and a price of 30 stays 30. With the inverted row above, 30 becomes 10, and so does any other ordinary price, because the maximum is applied last.

Letting the maximum win is a choice. Swapping the two bounds would hide the data mistake behind results that look sensible, and throwing from a price calculation would turn one bad cell into a failure in the middle of play. A fixed, predictable answer plus a separate way to find the mistake seems the better split. That separate way is FindInvertedLimits, which returns the name of the minimum field for each pair whose minimum is above its maximum, and an empty list when all five are in order. For the inverted food row it returns a single entry, MinFoodPrice.

I considered turning the fields into properties that validate on assignment, and rejected it. The loader creates an empty row and then assigns fields one after another from the csv reader, so a pair is half filled for a moment: a minimum of 10 would be compared with a maximum that is still 0 and be refused for no reason. The check only makes sense once the row is complete, so it has to be a call that somebody makes, not a side effect of assignment. Keeping plain fields also means the loader's assignments compile and behave as before.

I also considered a single method that takes a current price and a change and returns the next price. The field names do not say whether a change is an amount to add or a rate to multiply by, and guessing would build a rule into the row that may be wrong. Limiting the price and limiting the change separately is all that the fields support, and a caller can combine the two in whichever way the game already does. MaxReinforcement stays as it is too, since it has no matching minimum.

A few edge cases follow from this. Values exactly on a bound come back unchanged, and equal bounds are not inverted, because the comparison is strictly greater. On a row that has not been filled, every bound is 0, so every Limit method returns 0 for ordinary input and FindInvertedLimits reports nothing; an empty list therefore does not prove that a row has been loaded. A NaN bound is not reported either, as comparisons with NaN are false.

The header comment has to change along with this, because it claims that nothing here looks at the order of a pair and describes a class with nothing but a constructor. It should say what the methods do and still warn that assigning a field checks nothing. Two using lines are needed, for Math and for List. Calling the check after loading, and moving existing hand-written comparisons over to these methods, is work for other files, and whether such comparisons exist still has to be checked.

A test should pin down, for each of the five methods, a value below, inside and above its range, using different numbers for every pair so that a method reading the wrong fields fails. It should also fix the inverted case, where the maximum comes back whatever is passed in, and check that FindInvertedLimits names exactly the pair that was reversed, that it names all five in order when all are reversed, and that it stays empty when a minimum equals its maximum.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of world-wide settings: reinforcement and stat change limits, food and price
  * bounds, point costs tied to waiting times, timers, open levels and counters. Each minimum and
- * maximum is its own field, and nothing here checks that a minimum is not above its maximum. The
- * class has only an empty constructor, so every field stays 0 until assigned.
+ * maximum is its own field. The Limit methods hold a value inside its pair, and FindInvertedLimits
+ * names the pairs whose minimum is above the maximum; assigning a field checks nothing. The
+ * constructor is empty, so every field stays 0 until assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model.GameData.vo
 {
     public class VoGdWorldConfig
@@ -12,6 +16,15 @@
         public int MaxReinforcement;
         public int MaxChangeStatValue;
         public int MinChangeStatValue;
+
+        /// <summary>
+        /// Holds a stat change between MinChangeStatValue and MaxChangeStatValue.
+        /// </summary>
+        public int LimitStatChange(int change)
+        {
+            return Limit(change, MinChangeStatValue, MaxChangeStatValue);
+        }
+
         /// <summary>
         /// The food price has a min and max for the price and another min and max for the change;
         /// the general price fields below repeat the same four-field shape.
@@ -20,10 +33,35 @@
         public float MaxFoodPrice;
         public float MaxChangeFoodPrice;
         public float MinChangeFoodPrice;
+
+        /// <summary>
+        /// Holds a food price inside the price pair; the change has its own pair and method.
+        /// </summary>
+        public float LimitFoodPrice(float price)
+        {
+            return Limit(price, MinFoodPrice, MaxFoodPrice);
+        }
+
+        public float LimitFoodPriceChange(float change)
+        {
+            return Limit(change, MinChangeFoodPrice, MaxChangeFoodPrice);
+        }
+
         public float MinPrices;
         public float MaxPrices;
         public float MaxChangePrices;
         public float MinChangePrices;
+
+        public float LimitPrice(float price)
+        {
+            return Limit(price, MinPrices, MaxPrices);
+        }
+
+        public float LimitPriceChange(float change)
+        {
+            return Limit(change, MinChangePrices, MaxChangePrices);
+        }
+
         /// <summary>
         /// BattleWaittingTimePoint and TrainingFinishPoint are ints, while the other
         /// WaittingTimePoint fields are floats, so code reading them gets different numeric types.
@@ -85,5 +123,30 @@
         public VoGdWorldConfig()
         {
         }
+
+        /// <summary>
+        /// Names the minimum field of each pair whose minimum is above its maximum. Call it on a filled row.
+        /// </summary>
+        public List<string> FindInvertedLimits()
+        {
+            List<string> inverted = new List<string>();
+            if (MinChangeStatValue > MaxChangeStatValue) inverted.Add("MinChangeStatValue");
+            if (MinFoodPrice > MaxFoodPrice) inverted.Add("MinFoodPrice");
+            if (MinChangeFoodPrice > MaxChangeFoodPrice) inverted.Add("MinChangeFoodPrice");
+            if (MinPrices > MaxPrices) inverted.Add("MinPrices");
+            if (MinChangePrices > MaxChangePrices) inverted.Add("MinChangePrices");
+            return inverted;
+        }
+
+        // The maximum is applied last, so it wins when a pair is inverted.
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
     }
 }
